Split-parameter rules and "when" filters load without complaint even when they make no sense. The same element can be renamed twice, a rename can have a negative element or a blank name, a filter can lack its then-result, or it can carry an otherwise-result with no condition to choose it. Such mistakes only surface later, far from the rule data. It should be possible to ask a loaded split parameter, rename, filter or filter result for a readable list of what is wrong with it, empty when all is well. Loading, comparison, printed text and stored formats must stay as they are.

These records are plain carriers. Each property is a get/set pair with serializer attributes, and whatever the data holds ends up in the object. Nothing in the properties asks whether the values fit together, and in places they are told not to ask: ElementRenames, WithSuffix and OtherwiseReturn all carry YAXErrorIfMissed with Ignore, so a missing one is not an error by design. That is right for optional members, but it means a badly written rule looks just like a good one once it is loaded.

The clearest case is a split parameter. ElementRenames is an ordinary list, and each rename is an integer Element and a Name. Two renames for the same element fit in that list without trouble, and nothing in the rule says which name should win. The outcome is then probably decided by whichever code walks the list, by order or by first match, and the author of the rule gets no hint that one of the two lines is pointless.

The filter has a similar gap around ThenReturn. It has JsonProperty and ProtoMember(5) with no requirement attached, so JSON or protobuf data can leave it out and the property is simply null. I know that ParameterFilterEntityWrapper checks OtherwiseReturn for null before building a ParameterReturn from it, but passes ThenReturn straight on. A filter without it therefore probably fails there with a null reference, which tells nobody which rule is wrong or why.

I want each of these records to be able to say what is wrong with itself. I give the rename, the split parameter, the filter result and the filter a FindProblems method that returns an IEnumerable of short sentences, empty for a sound rule. The split parameter asks its renames and the filter asks its results, so a caller needs only the outer object. The texts name the properties, which match what the author of the data writes closely enough to find the spot.

The other obvious route is to reject bad values in the setters or to mark members as required for the serializers. I decide against both. A setter sees one value at a time and cannot know about a second rename of the same element, and required members would make data that loads today stop loading. Strictness is a choice for the caller: a tool that edits rules wants to show every complaint, while the running program may prefer to carry on. A method that only reports leaves that choice open and stops nothing by itself.

It has to be a method and not a property. The records are opt-in for JSON and numbered for protobuf, but YAXLib looks at public properties, and the PrintMembers a record generates prints public properties too. A HasProblems property or a stored list would leak into the XML and into the printed text, and a backing field would join the generated equality of the records that rely on it. A method with no field behind it touches none of that, so stored data, comparison and output stay as they are.

For a concrete input, take a split parameter named "Data" with renames of element 1 to "Low", element 1 to "High" and element -2 to an empty name. At present the object holds all three and there is nothing to ask. With the method, the result is "Element -2 is negative", "Element -2 has no new name" and "Element 1 is renamed 2 times", in that order, because the renames speak first and the comparison across the list follows. With only element 1 to "Low" and element 2 to "High" the result is empty.

For the filter, take one with OtherwiseReturn set, ThenReturn null, no version constraint and empty lists. Today that is an ordinary object. FindProblems gives "ThenReturn is missing" and then says that OtherwiseReturn is set without any condition. I treat an empty list like a null one here, since neither holds anything to test. A filter with no condition and no OtherwiseReturn is left alone: it may well be a deliberate rule that always applies, and I do not want the check to guess at intent.

I am careful about what counts as wrong in a filter result. A blank ReturnValue is not reported, because the consumer already falls back to something else for it. Null and empty RenameTo, WithPrefix and WithSuffix mean that the option is unused, and the consumer turns null into an empty string anyway. Text made only of white space is different: it passes through unchanged and would probably yield a name of spaces or one with a stray space stuck to it. So " " is reported for those three and "" is not.

The version constraint follows another rule, because the consumer builds a VersionConstraint from anything that is not null. An empty string there is a constraint that was written but says nothing, so both "" and " " are reported, and null is fine. I still count a blank constraint as a condition being present; otherwise one mistake would yield two complaints.

Null entries inside ElementRenames deserve a word, since a JSON array can contain null. A checker that throws on bad data defeats its purpose, so the split parameter reports an empty entry once and inspects the rest. The sequences are produced lazily, so a caller that wants a snapshot should turn the result into a list before changing the rule. The remark on ThenReturn should also say that data may lack it and that this is now reported, because that is where a reader would wonder.

Tests should pin down the two examples above including their order, the empty result for a sound split parameter and a sound filter, and the boundary values: element 0 is accepted and -1 is not, "" is accepted as WithPrefix and " " is not. One more should check that a problem inside OtherwiseReturn arrives with that name in front, and one that serializing a rule to XML and JSON gives no new member.

@@ -7,7 +7,8 @@
  * equality with element-by-element comparison and a matching hash, so two rules loaded separately
  * from the same data compare equal. The filter record compares its nested ThenReturn and
  * OtherwiseReturn records with their own record equality. Every record overrides ToString to print
- * its own type name followed by the record's PrintMembers output.
+ * its own type name followed by the record's PrintMembers output. Split parameters and filters can
+ * also list their own mistakes through FindProblems, which reports only and never blocks loading.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,19 @@
     [YAXLib.Attributes.YAXAttributeForClass]
     public string Name { get; set; }
 
+    /// <summary>
+    /// Lists what is wrong with this single rename; empty when it is usable. Repeated elements are
+    /// found by the split parameter, which sees all renames.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (Element < 0)
+            yield return $"Element {Element} is negative";
+
+        if (string.IsNullOrWhiteSpace(Name))
+            yield return $"Element {Element} has no new name";
+    }
+
     public override string ToString()
     {
         var builder = new System.Text.StringBuilder();
@@ -212,6 +226,30 @@
     public List<ParameterTransformationSplitParameterElementRenameEntity> ElementRenames { get; set; }
 
     /// <summary>
+    /// Lists a blank Name, the problems of each rename, and every element that is renamed more
+    /// than once, because nothing in the rule says which of the names should win.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+            yield return "Name is blank";
+
+        if (ElementRenames == null)
+            yield break;
+
+        var renames = ElementRenames.Where(item => item != null).ToList();
+
+        if (renames.Count < ElementRenames.Count)
+            yield return "ElementRenames has an empty entry";
+
+        foreach (var problem in renames.SelectMany(item => item.FindProblems()))
+            yield return problem;
+
+        foreach (var repeated in renames.GroupBy(item => item.Element).Where(sameElement => sameElement.Count() > 1))
+            yield return $"Element {repeated.Key} is renamed {repeated.Count()} times";
+    }
+
+    /// <summary>
     /// Same content comparison as the global parameter record: Name must match and ElementRenames
     /// must both be null or hold equal renames in the same order.
     /// </summary>
@@ -308,6 +346,22 @@
     [YAXLib.Attributes.YAXAttributeForClass]
     [YAXLib.Attributes.YAXErrorIfMissed(YAXLib.Enums.YAXExceptionTypes.Ignore)]
     public string WithSuffix { get; set; }
+
+    /// <summary>
+    /// Lists name options that hold nothing but white space; null and empty mean "not used" and
+    /// are fine, as is a blank ReturnValue.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (IsOnlyWhiteSpace(RenameTo))
+            yield return "RenameTo is only white space";
+        if (IsOnlyWhiteSpace(WithPrefix))
+            yield return "WithPrefix is only white space";
+        if (IsOnlyWhiteSpace(WithSuffix))
+            yield return "WithSuffix is only white space";
+    }
+
+    private static bool IsOnlyWhiteSpace(string text) => !string.IsNullOrEmpty(text) && string.IsNullOrWhiteSpace(text);
 
     public override string ToString()
     {
@@ -358,7 +412,8 @@
 
     /// <summary>
     /// Unlike OtherwiseReturn and the other optional members, this carries no
-    /// YAXErrorIfMissed(Ignore) attribute.
+    /// YAXErrorIfMissed(Ignore) attribute. JSON and protobuf data can still lack it, which
+    /// FindProblems reports.
     /// </summary>
     [JsonProperty]
     [ProtoMember(5)]
@@ -368,6 +423,31 @@
     [ProtoMember(6)]
     [YAXLib.Attributes.YAXErrorIfMissed(YAXLib.Enums.YAXExceptionTypes.Ignore)]
     public ParameterTransformationThenReturnFilterEntity OtherwiseReturn { get; set; }
+
+    /// <summary>
+    /// Lists a blank version constraint, a missing ThenReturn, the problems of both results, and
+    /// an OtherwiseReturn that no condition could ever choose; empty when the filter is sound.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (VersionConstraintIs != null && string.IsNullOrWhiteSpace(VersionConstraintIs))
+            yield return "VersionConstraintIs is blank";
+
+        if (ThenReturn == null)
+            yield return "ThenReturn is missing";
+        else
+            foreach (var problem in ThenReturn.FindProblems())
+                yield return $"ThenReturn: {problem}";
+
+        if (OtherwiseReturn == null)
+            yield break;
+
+        foreach (var problem in OtherwiseReturn.FindProblems())
+            yield return $"OtherwiseReturn: {problem}";
+
+        if (VersionConstraintIs == null && !(ParameterIs?.Count > 0) && !(BlockIs?.Count > 0) && !(AndBlockIs?.Count > 0))
+            yield return "OtherwiseReturn is set but the filter has no condition";
+    }
         
     /// <summary>
     /// Compares the three option lists by contents and order, with null matching only null, and
